The gun-shop display character holds its guns with the hands swapped. The guns point at the target toward negative x, because the muzzle offset is -0.5, but the hand IK targets are always placed at +0.3 for the left hand and -0.2 for the right. On the display character the left hand therefore ends up behind the grip and away from the barrel. The gameplay player, whose guns point toward positive x, looks right. Both builds should hold their guns the same way, with the hand targets following the side the muzzle points to.

Guns() builds every gun for both builds. It is called from DisplayCharacter in the home scene with a muzzle offset of -0.5. It is also called from Player() in the gameplay build with a muzzle offset of 0.6. The muzzle value does two jobs at once. Its size is how far the "Muzzle" child sits from the gun, and its sign is the side of the gun the bullets leave from. The comment in DisplayCharacter says as much: the target is at x -4, six units left of the character at x 2, and the -0.5 offset "points that way".

The hand targets ignore that sign. Inside the IKHandPositions setup, "LeftHand" always goes to x 0.3 and "RightHand" always goes to x -0.2, relative to the gun, whichever way the gun faces. In the gameplay build the muzzle is at +0.6, so the left hand at +0.3 sits between the grip and the muzzle and the right hand at -0.2 sits behind. That is the usual grip: the right hand on the handle and the left hand supporting the barrel. In the display build the muzzle is at -0.5, so the same numbers put the left hand on the far side from the barrel and the right hand toward it. The display character's pose is the mirror image of the player's, and the IK probably pulls the arms across the body to reach those points.

The cause is that two callers use opposite facings while the hand offsets are fixed numbers. Only the sign of the muzzle carries the facing into Guns(), so that sign is what the hand offsets have to follow.

I want to keep the fix inside Guns() and leave both call sites alone. The signature stays (Transform, float, GameObject, GameObject, float, GameObject, bool = false). Player() keeps passing 0.6f with firstOnly true, and DisplayCharacter keeps passing -0.5f. I compute a facing of Mathf.Sign(muzzle) once, before the loop, and multiply both hand offsets by it. Mathf.Sign is from UnityEngine, which the file already imports, so no new using is needed.

Another route would be to rotate the "Guns" object under the display character by 180 degrees about y and pass a positive muzzle offset. That changes more than it fixes. The muzzle, the hands and anything else that reads those transforms would all turn at once, and the GunIk attached to the animator states probably reads world positions that would then move. The comment about the muzzle pointing at the target would also stop being true. Another option is a separate facing parameter. That would duplicate what the muzzle sign already says, and the two could then disagree. Deriving the facing from the muzzle keeps one source of truth.

Under the current lines, gameplay's 0.6 gives LeftHand x 0.3 and RightHand x -0.2, and the display's -0.5 gives the same 0.3 and -0.2. Under the new lines, gameplay gets facing 1, so LeftHand stays at 0.3 and RightHand at -0.2, exactly as today. The display gets facing -1, so LeftHand moves to -0.3 and RightHand to 0.2. That is the gameplay layout mirrored, with the left hand on the barrel side toward the target at x -4.

A muzzle of exactly 0 is the one edge case. Unity's Mathf.Sign returns 1 for zero, so such a gun would get today's layout. That is the sensible default, since nothing can be said about its facing, and no current caller passes 0. The muzzle's own position is untouched, and so are the active flags driven by firstOnly, the PlayerSelectionFire fields and the order in which the children are created. Only the two hand x values change, and only when the muzzle is negative.

The comments have to change along with the code. The line "Hand IK targets sit 0.3 and -0.2 along x from the gun" is wrong once the offsets flip, so it now describes them relative to the muzzle, with the -x numbers spelled out. The DisplayCharacter comment about the muzzle offset gets a note that the hands follow it. Guns() itself gets a short summary stating that the sign of muzzle decides the facing. A future caller then knows that a negative offset mirrors the grip and is not just a shorter barrel. The file header also names this behaviour, because it already describes Guns() as shared between the two builds.

I also check that nothing else in the file depends on the old hand positions. DisplayCharacter only passes values into Guns(). RatesOfFire and the animator states deal with speed and timing, not placement. GunSelectionController gets the "Guns" parent and probably only toggles which child is active, so mirrored hand children do not affect it.

A test should build the display character and read the local x of each gun's LeftHand and RightHand children. It should expect -0.3 and 0.2 for every gun, and for this caller that holds for all Constants.TOTAL_GUNS guns because firstOnly is false. A second test should build one gameplay player and expect 0.3 and -0.2, to make sure nothing changed there. In both cases LeftHand should sit on the same side of the gun as the Muzzle child, and RightHand on the opposite side.

One more check is that the IKHandPositions fields still get transforms parented to the gun, as they do today. Only the local x changes, and the children keep their names, so anything that looks them up by name keeps working.

This is a pure placement fix that rests on what this file already encodes: the muzzle offset's sign is the gun's facing. Carrying that through to the hands makes the shop character hold its weapons the way the player does in play.

@@ -3,7 +3,8 @@
  * Home() places a camera with three lerp views, a coin counter, the gun-display character, a snow
  * path and a snoring sleeper. Guns() and RatesOfFire() are also called by Player() in the gameplay
  * build. GunSpeeds names the animator speed parameters that both builds use, indexed by gun
- * number.
+ * number. Guns() takes each gun's facing from the sign of its muzzle offset and lays the hand IK
+ * targets out toward that side, so both builds hold their guns the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,7 +83,8 @@
             animator.AddState("Gun" + (i + 1), "Gun" + (i + 1), false,
                 Clip("DisplayShoot" + i, 1, (0.1f, "ShootThroughGun"), (0.5f, "DisableFire")), new GunIk()).speedParameters[0] = GunSpeeds[i];
         // The target stands at x -4, 6 units left of the character at x 2, and the muzzle offset
-        // of -0.5 passed below points that way.
+        // of -0.5 passed below points that way; Guns mirrors the hand targets to match, so the
+        // left hand supports the barrel on the target's side.
         var target = Obj("DisplayTarget", null, -4, 1.2f, 0, Tags.SelectionEnemy);
         Add<BoxCollider>(target, b => b.size = new Vector3(1, 2, 1));
         var bullet = Obj("DisplayBullet");
@@ -101,8 +103,16 @@
         Guns(guns.transform, -0.5f, Prefab(bullet), Prefab(projectile), 500, target);
     }
 
+    /// <summary>
+    /// Builds one gun per Constants.TOTAL_GUNS under parent. The sign of muzzle is the side the
+    /// guns point to along x: the muzzle sits at muzzle, and the hand IK targets are laid out
+    /// toward that side so the left hand supports the barrel and the right hand holds the grip.
+    /// </summary>
     static void Guns(Transform parent, float muzzle, GameObject bullet, GameObject projectile, float speed, GameObject target, bool firstOnly = false)
     {
+        // Hands mirror with the muzzle: 1 when the guns point along +x, -1 when along -x. A zero
+        // offset counts as +x.
+        float facing = Mathf.Sign(muzzle);
         for (int i = 0; i < Constants.TOTAL_GUNS; i++)
         {
             // With firstOnly only gun 0 starts active, otherwise all do; each gun sits 1.2 up
@@ -119,9 +129,11 @@
             });
             Add<IKHandPositions>(gun, h =>
             {
-                // Hand IK targets sit 0.3 and -0.2 along x from the gun.
-                h.LeftHandPos = Obj("LeftHand", gun.transform, 0.3f).transform;
-                h.RightHandPos = Obj("RightHand", gun.transform, -0.2f).transform;
+                // Hand IK targets sit 0.3 toward the muzzle (left hand) and 0.2 away from it
+                // (right hand): 0.3 and -0.2 along x for a gun pointing along +x, -0.3 and 0.2
+                // for one pointing along -x.
+                h.LeftHandPos = Obj("LeftHand", gun.transform, 0.3f * facing).transform;
+                h.RightHandPos = Obj("RightHand", gun.transform, -0.2f * facing).transform;
             });
         }
     }
